The notify client can only announce one instrument at a time. When a whole set is deployed, removed, activated, deactivated or moved to another web server, callers must write their own loop, and a fault answer for one instrument ends that loop, so the remaining instruments are never announced.

We want each of the five notifications to be available for a set of instruments over one client. Every instrument should be announced in order, and the caller should get back the refused ones with their faults. Connection failures and timeouts should still surface immediately. The existing single-instrument calls and the service contract must stay as they are.

Each notification method on this client takes exactly one InstrumentMeta and passes it straight to the channel, cast to INotifyServiceMarch. That suits a single deployment, but the operations behind these calls often come in groups. Moving to a new web server is the clearest case: NotifyInstrumentChangedWebserver takes the same newWebserver and port every time, and only the meta differs from one call to the next.

The only way to cover a group today is a loop in the caller. NotifyServiceClientSuperProxy wraps its notifications in ClientCommunicationAction.Using around CreateProxy(Address), so going through it for twenty instruments probably means twenty clients. Looping on one client avoids that, but then the caller has to decide what to do when the service answers with a fault. The one-line methods let a FaultException pass straight through, so a plain loop stops there and skips everything behind it.

I want the group form on the client itself, one method beside each existing notification, all running through one private helper. The helper takes the instruments and an Action for a single notification, so it needs to know nothing about which operation it repeats. Four of the new methods hand it the existing single method directly; the web server one uses a lambda that carries newWebserver and port. Because the single methods are reused, the cast and the operation on the wire are the same as for individual calls.

The alternative is a real bulk operation on INotifyServiceMarch, which would save round trips. That changes the contract, and every deployed service would need to understand it before a client could use it. I would rather keep sending the existing messages, one per instrument. I also prefer new plural names over overloads of the existing ones: an overload taking a sequence could make a call with a literal null ambiguous, and the names already in use should keep meaning exactly one instrument.

The important decision is which failures end the run. A FaultException means the service was reached and answered about this one instrument, so the next one still deserves its turn. An unreachable endpoint, a timeout or a failed cast says something about the connection or the client, and repeating it for every remaining instrument would only waste time. So the helper catches FaultException alone and lets everything else reach the caller. FaultException derives from CommunicationException, so catching the base type would be too wide.

Swallowing a fault silently would be worse than stopping, so the refused instruments have to come back. I return a list of pairs, each holding the InstrumentMeta and its FaultException. A dictionary keyed by InstrumentMeta looks neater, but it would depend on how that type compares and would throw if the same instrument were refused twice. A list keeps order and duplicates. The price is that a caller can ignore the result, so the comment on the first method says what it contains.

Take three instruments A, B and C being deployed, where the service faults on B. With a loop over NotifyInstrumentDeployed, A is announced, the call for B throws, and C is never sent. With the group method, all three are sent in that order and the result has one entry, B with its fault. For a move to "web02" on port "8080" with no faults, each instrument goes out with those two values and the result is empty. An empty set sends nothing and also gives an empty list.

There are limits worth stating. If a connection failure comes on the third instrument, the exception propagates and any refusals collected before it are lost; the caller then has to treat the run as incomplete, just as with its own loop. On a session-based binding a fault can also leave the channel unusable, in which case the next call throws a different communication exception and the run ends there. The super proxy passes an unsecured BasicHttpBinding, which has no session, so that should not arise on the usual path. A null sequence fails in the foreach before any message is sent.

The only import needed is System.Collections.Generic, and the file's opening comment should mention the group form since it describes how notifications are forwarded. Tests should use a stub service that faults for a chosen instrument and check that the later ones still arrive in order, that the result pairs the right instrument with its fault, and that newWebserver and port reach every call. One more should stop the service and confirm that the exception surfaces instead of being reported as a refusal. Offering the group form through the super proxy is a separate step.

@@ -3,9 +3,11 @@
  * exposing INotifyServiceMarch. Each instrument notification forwards to the channel cast to
  * INotifyServiceMarch, while GetMachineId uses the INotifyService channel directly. Callers should
  * use the binding-and-address constructor, since the configuration-name constructor is marked
- * obsolete.
+ * obsolete. The NotifyInstruments... methods send the same notification for several instruments
+ * over one client and return the instruments that the service refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using PritaNor.Blaise.Administer.Notify.IServiceContract;
@@ -52,9 +54,23 @@
             ((INotifyServiceMarch)base.Channel).NotifyInstrumentDeployed(meta);
         }
 
+        /// <summary>
+        /// Announces each instrument in order. The result holds the instruments that the service
+        /// answered with a fault, together with that fault, and is empty when all were accepted.
+        /// </summary>
+        public IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyInstrumentsDeployed(IEnumerable<InstrumentMeta> metas)
+        {
+            return NotifyEach(metas, NotifyInstrumentDeployed);
+        }
+
         public void NotifyInstrumentRemoved(InstrumentMeta meta)
         {
             ((INotifyServiceMarch)base.Channel).NotifyInstrumentRemoved(meta);
+        }
+
+        public IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyInstrumentsRemoved(IEnumerable<InstrumentMeta> metas)
+        {
+            return NotifyEach(metas, NotifyInstrumentRemoved);
         }
 
         public void NotifyInstrumentActivated(InstrumentMeta meta)
@@ -62,14 +78,52 @@
             ((INotifyServiceMarch)base.Channel).NotifyInstrumentActivated(meta);
         }
 
+        public IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyInstrumentsActivated(IEnumerable<InstrumentMeta> metas)
+        {
+            return NotifyEach(metas, NotifyInstrumentActivated);
+        }
+
         public void NotifyInstrumentDeactivated(InstrumentMeta meta)
         {
             ((INotifyServiceMarch)base.Channel).NotifyInstrumentDeactivated(meta);
         }
 
+        public IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyInstrumentsDeactivated(IEnumerable<InstrumentMeta> metas)
+        {
+            return NotifyEach(metas, NotifyInstrumentDeactivated);
+        }
+
         public void NotifyInstrumentChangedWebserver(InstrumentMeta meta, string newWebserver, string port)
         {
             ((INotifyServiceMarch)base.Channel).NotifyInstrumentChangedWebserver(meta, newWebserver, port);
+        }
+
+        public IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyInstrumentsChangedWebserver(
+            IEnumerable<InstrumentMeta> metas, string newWebserver, string port)
+        {
+            return NotifyEach(metas, meta => NotifyInstrumentChangedWebserver(meta, newWebserver, port));
+        }
+
+        /// <summary>
+        /// A fault concerns one instrument only, so the rest are still announced. Any other
+        /// failure, such as an unreachable service or a timeout, ends the run and is thrown.
+        /// </summary>
+        private static IList<KeyValuePair<InstrumentMeta, FaultException>> NotifyEach(
+            IEnumerable<InstrumentMeta> metas, Action<InstrumentMeta> notify)
+        {
+            var refused = new List<KeyValuePair<InstrumentMeta, FaultException>>();
+            foreach (InstrumentMeta meta in metas)
+            {
+                try
+                {
+                    notify(meta);
+                }
+                catch (FaultException fault)
+                {
+                    refused.Add(new KeyValuePair<InstrumentMeta, FaultException>(meta, fault));
+                }
+            }
+            return refused;
         }
 
         public string GetMachineId()
